The stamp and note cursors do not follow the application theme. Each takes its colours the first time it is needed and keeps them for the life of the process, so switching between light and dark leaves a cursor in the old colours. Cursor brushes supplied separately for light and dark are also not picked up per variant. We want both cursors to use the brushes of the application's current theme variant, and to change when those brushes change, the next time the viewer asks for a cursor. While the colours stay the same, the existing cursor should be reused.

Both cursor builders begin with the same kind of guard: if dragCursor or noteCursor is already set, it is returned immediately. The brushes behind the cursors come from application resources, but that guard means they matter only on the first call. Whatever the theme says at that moment is baked into a bitmap, and no later resource change can reach it. The fields are shared by every viewer in the process, so opening a new viewer does not help either.

A second gap sits in FindThemeBrush. It calls TryGetResource with null for the theme variant. In Avalonia a lookup without a variant does not consult the light or dark entries of a theme dictionary, only plain resources and the default entry. An application that defines PdfCursorInk once for light and once for dark therefore gets neither and falls through to the built-in colour. Fixing only the guard would redraw the same wrong colours, and fixing only the lookup would freeze whichever variant was active first. The two have to change together.

For the lookup I pass app.ActualThemeVariant. A brush defined as a plain application resource resolves as before, and the fallback still covers a missing application, a missing key and a value that is not a brush. The one difference a host notices is the wanted one: where a dictionary carries an entry for the active variant, with or without a default entry, the variant's entry now wins.

For the guard, the obvious choice is to remember the theme variant a cursor was drawn under and rebuild when it differs. That is cheap, but it misses a host that swaps its accent resources while staying in dark mode, or that changes the Color of an existing brush in place. What actually decides whether the bitmap is stale is the pair of brushes, so I compare those. A small private struct, CursorPalette, records the ink and halo, and each cursor has its own recorded palette next to it.

Comparing brushes by reference would be a trap. The InkBrush fallback constructs a new SolidColorBrush on every access, so in an application that defines no cursor brushes the references would never match and each call would render a fresh bitmap. For solid brushes the palette therefore copies out Color and Opacity and compares those values. The copy also means that a brush mutated in place is noticed, since the palette does not hold on to the live object. Other kinds of brush are compared by identity, which detects a replaced gradient but not one edited in place; I accept that rather than walk gradient stops.

Take an application whose theme dictionary gives PdfCursorInk as #202020 for light and #F0F0F0 for dark, with no default entry. Under the present lines, the first stamp cursor requested in light mode uses the fallback, RGB 28, 28, 28, and after a switch to dark the guard hands back that same cursor. Under the new lines the first request resolves #202020. After the switch the current palette holds #F0F0F0, Matches returns false, and a cursor with the dark ink is built and remembered.

Now take an application that defines neither key. The present lines return one cursor object from the second call on. The new lines resolve RGB 28, 28, 28 at full opacity and white on every call, find them equal to the recorded values, and also return the same object. The price is two resource lookups and a few small allocations per call, which is acceptable even if the pointer handling asks often, and no bitmap is rendered.

The palette is taken at the start of each builder and stored only after the new cursor has been assigned. If rendering throws halfway, the recorded palette still describes the old cursor, and the next call tries again instead of treating a stale bitmap as current. I do not dispose the replaced cursor, because the field is static and another viewer may still have the old one assigned to its Cursor property.

Callers stay as they are. The viewer's input code assigns CreateStampCursor() to Cursor and calls CreateNoteCursor() when placing a note, so both remain static and without parameters. That also sets two limits. A viewer placed under its own theme override still follows the application's variant, and a cursor already on screen changes only when the input code next asks for one, which probably happens on pointer movement but should be checked.

A test should pin down four things for each cursor: two calls with unchanged resources return the same instance, including when neither key is defined; switching the application's variant between entries of different colours returns a different instance; changing the Color of a plain resource brush in place does so too; and a variant switch that resolves to equal colours keeps the instance. The comments that promise a single rendering also need to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Draws the custom stamp and note cursors, shows a live stamp preview under the pointer, and
  * routes sticky-note actions to asynchronous document updates. Each cursor builder renders vector
- * geometry into a 24x24 bitmap once and caches it in a static field, coloured by theme brushes
- * with built-in fallbacks. The stamp preview is a translucent rectangle annotation placed in the
+ * geometry into a 24x24 bitmap and caches it in a static field, coloured by the brushes of the
+ * application's current theme variant with built-in fallbacks; the bitmap is rendered again only
+ * when those brushes change. The stamp preview is a translucent rectangle annotation placed in the
  * Grid that hosts the source overlay, rebuilt when that host changes and removed when no stamp
  * label is selected. Sticky-note save and move handlers start async updates and pass their tasks
  * to a fault observer, while one lazily built editor is shared by all notes.
@@ -32,12 +33,13 @@
     public partial class PdfViewer : TemplatedControl
     {
         /// <summary>
-        /// Returns the cached dragCursor once built, so the bitmap is rendered only on the first
-        /// call.
+        /// Returns the cached dragCursor while the theme brushes it was drawn with are still
+        /// current, so the bitmap is rendered only on the first call and after a theme change.
         /// </summary>
         internal static Avalonia.Input.Cursor CreateStampCursor()
         {
-            if (dragCursor != null) return dragCursor;
+            var palette = CursorPalette.Current;
+            if (dragCursor != null && dragCursorPalette.Matches(palette)) return dragCursor;
             var rtb = new RenderTargetBitmap(new PixelSize(24, 24), new Vector(96, 96));
             using (var ctx = rtb.CreateDrawingContext())
             {
@@ -56,7 +58,9 @@
             }
             // Hotspot: 11 is the glyph's horizontal centre (3 + 6.5 × 16/13 = 11) and 19 its
             // bottom edge (3 + 16), so the click point sits under the stamp base.
+            // A replaced cursor is not disposed: another viewer may still be showing it.
             dragCursor = new Avalonia.Input.Cursor(rtb, new PixelPoint(11, 19));
+            dragCursorPalette = palette;
             return dragCursor;
         }
 
@@ -98,6 +102,39 @@
             stampPreviewHost = null;
         }
 
+        // The brushes that dragCursor and noteCursor were last drawn with.
+        private static CursorPalette dragCursorPalette;
+        private static CursorPalette noteCursorPalette;
+
+        /// <summary>
+        /// Records the ink and halo brushes of a cursor bitmap, to tell whether it is out of date.
+        /// </summary>
+        private readonly struct CursorPalette
+        {
+            private readonly object ink;
+            private readonly object halo;
+
+            private CursorPalette(IBrush ink, IBrush halo)
+            {
+                this.ink = Snapshot(ink);
+                this.halo = Snapshot(halo);
+            }
+
+            public static CursorPalette Current => new CursorPalette(InkBrush, HaloBrush);
+
+            public bool Matches(CursorPalette other) =>
+                object.Equals(ink, other.ink) && object.Equals(halo, other.halo);
+
+            // Solid brushes are copied by value: the ink fallback is a new object on each access,
+            // and a theme may change a brush's colour in place. Other brushes compare by identity.
+            private static object Snapshot(IBrush brush)
+            {
+                if (brush is ISolidColorBrush solid)
+                    return (solid.Color, solid.Opacity);
+                return brush;
+            }
+        }
+
         private static IBrush InkBrush =>
             FindThemeBrush("PdfCursorInk", new SolidColorBrush(Color.FromRgb(28, 28, 28)));
 
@@ -105,24 +142,26 @@
             FindThemeBrush("PdfCursorHalo", Brushes.White);
 
         /// <summary>
-        /// Reads application resources on each access; the fallback is used when there is no
-        /// application, the key is absent, or the value is not a brush.
+        /// Reads application resources for the application's current theme variant on each access;
+        /// the fallback is used when there is no application, the key is absent, or the value is
+        /// not a brush.
         /// </summary>
         private static IBrush FindThemeBrush(string key, IBrush fallback)
         {
             var app = Avalonia.Application.Current;
-            if (app != null && app.TryGetResource(key, null, out var value) && value is IBrush brush)
+            if (app != null && app.TryGetResource(key, app.ActualThemeVariant, out var value) && value is IBrush brush)
                 return brush;
             return fallback;
         }
 
         /// <summary>
-        /// Cached in noteCursor after the first build; the hotspot (3, 3) is the glyph's top-left
-        /// corner after the 3-pixel translation.
+        /// Cached in noteCursor until the theme brushes change; the hotspot (3, 3) is the glyph's
+        /// top-left corner after the 3-pixel translation.
         /// </summary>
         internal static Avalonia.Input.Cursor CreateNoteCursor()
         {
-            if (noteCursor != null) return noteCursor;
+            var palette = CursorPalette.Current;
+            if (noteCursor != null && noteCursorPalette.Matches(palette)) return noteCursor;
             var rtb = new RenderTargetBitmap(new PixelSize(24, 24), new Vector(96, 96));
             using (var ctx = rtb.CreateDrawingContext())
             {
@@ -139,7 +178,9 @@
                     ctx.DrawGeometry(InkBrush, null, eraser);
                 }
             }
+            // As with the stamp cursor, a replaced cursor is left undisposed.
             noteCursor = new Avalonia.Input.Cursor(rtb, new PixelPoint(3, 3));
+            noteCursorPalette = palette;
             return noteCursor;
         }
 
